The bit values in TokenModifiers and ReloadOptions are bare decimal numbers. In TokenModifiers the members are also out of order, and Mask is a hand-added total that needs a comment to decode. A reader should be able to see from the declarations which bit each member occupies and which modifiers Mask covers. Every name and numeric value must stay exactly as it is.

TokenModifiers holds single-bit values, but its declaration hides that. Const = 2 comes before Static = 1, then Mask = 240 appears ahead of None and ahead of all four members it covers, and those four run downwards from Override = 128 to Deprecated = 16. To learn what Mask means I have to trust the comment, which adds 16, 32, 64 and 128 by hand. Nothing ties the number to the members, so moving one of them would leave Mask quietly wrong. ReloadOptions has a milder form of the same trouble: Deferred = 4096 needs its comment to say that this is bit 12.

I want the declarations to carry that information themselves. Each single-bit member becomes a shift of one, so its position is what the reader sees, and Mask becomes the union of Deprecated, Abstract, Virtual and Override. TokenModifiers then reads upwards from None, with Mask last, after the members it combines. The gap between Const at bit 1 and Deprecated at bit 4 also becomes obvious, where today it has to be worked out from 2 and 16. Hexadecimal literals would help a little, but Mask would still be a separate number to keep in step, so I prefer shifts and a named union.

The values do not move. Static, Virtual and Override together are 1 + 64 + 128, or 193; masking that with 240 gives 192 today. With the shifts the operands are bits 0, 6 and 7 and the mask is bits 4 to 7, so the result is again 192. In ReloadOptions, Refresh, Force and Deferred combine to 1 + 4 + 4096, which is 4101 both before and after. All of these are constant expressions, so they remain legal enum initialisers and nothing is computed at run time.

One tempting extra is to put a Flags attribute on TokenModifiers, which has none above its declaration. I leave it out because it would alter the text a combined value converts to: Const with Virtual prints as 66 now and would print as names instead. That is a visible difference and not part of making the numbers readable. Reordering the members is safe for code that uses them by name, as the tokenizers do when they set Virtual, Const or Static. Only something that reflects over the fields in declaration order could notice, which is improbable but worth a quick search.

Both comments need to follow the new form. The one on Mask no longer has to spell out a sum, only which modifiers survive the masking and which are dropped. The one on Deferred can speak of masking with the member rather than with 4096. A test, if one is wanted, should pin the integer value of every member in both enums, Mask as 240 and Deferred as 4096 above all, since a mistyped shift count would still compile.

@@ -160,14 +160,14 @@
 internal enum ReloadOptions : int
 {
     None = 0,
-    Refresh = 1,
-    Reparse = 2,
-    Force = 4,
-    /// <summary>
-    /// Deferred (4096, bit 12) sits apart from the low bits, so Refresh|Force|Deferred is 4101 and
-    /// masking with 4096 tests it alone.
-    /// </summary>
-    Deferred = 4096,
+    Refresh = 1 << 0,
+    Reparse = 1 << 1,
+    Force = 1 << 2,
+    /// <summary>
+    /// Deferred sits apart from the low bits, so masking with Deferred tests it alone. As a number,
+    /// Refresh|Force|Deferred is 4101.
+    /// </summary>
+    Deferred = 1 << 12,
 }
 
 public enum ColorSlot : int
@@ -281,18 +281,18 @@
 
 public enum TokenModifiers : int
 {
-    Const = 2,
-    Static = 1,
-    /// <summary>
-    /// Mask 240 is 16+32+64+128, so modifiers &amp; Mask keeps Deprecated, Abstract, Virtual and
-    /// Override and drops Static (1) and Const (2).
-    /// </summary>
-    Mask = 240,
-    None = 0,
-    Override = 128,
-    Virtual = 64,
-    Abstract = 32,
-    Deprecated = 16,
+    None = 0,
+    Static = 1 << 0,
+    Const = 1 << 1,
+    Deprecated = 1 << 4,
+    Abstract = 1 << 5,
+    Virtual = 1 << 6,
+    Override = 1 << 7,
+    /// <summary>
+    /// modifiers &amp; Mask keeps Deprecated, Abstract, Virtual and Override and drops Static and
+    /// Const.
+    /// </summary>
+    Mask = Deprecated | Abstract | Virtual | Override,
 }
 
 public enum ExplorerSort : int
